The player's flushed face does not go away. It appears while the player is slowed outside an intermission, but nothing takes it off when the slowdown ends, an intermission begins, or an expression animation takes over the face. The flush should show only while the player is slowed outside an intermission and no other animation owns the face, and it should react promptly rather than once per blink.

Blinking has a similar leftover: a hit followed within a moment by a reset or another hit can leave two blink loops running at once. There must only ever be one.

The flushed slot is written in exactly one spot in the blink loop: the branch taken when SpeedDownTime is above 0 and the battle is not in an intermission. The other branch swaps eye1 and eye2 and never mentions flushed. In Spine an attachment set by code stays on its slot until something else changes it, so leaving the slowed state has no visible effect on the flush. Unless some animation happens to key that slot, the player stays red.

Take 眨眼速度 at 1 and a slowdown that lasts one second, starting as a blink cycle begins. Today the loop sets flushed at 0 seconds, waits 1.4, shows eye2 for 0.1, and at about 1.5 seconds tests the condition again. SpeedDownTime is no longer above 0, so it takes the else branch, which only touches the eyes. The flush is still there at 1.5 seconds and in every later cycle.

The smallest repair would be to empty the slot in that else branch. That fixes the permanent case but leaves two weak points. The condition is only tested once per cycle, so in the example the face would stay red for about half a second after the slowdown ended, and a slowdown starting just after the test would show nothing for almost a full cycle. It also does nothing when the loop is not running, and the loop is stopped whenever another animation takes the face.

That second point matters because both early exits in Update call StopAllCoroutines and return. If the player is flushed at that moment, the loop that would have cleaned up is gone, and the expression plays over a red face. So the flush has to be owned by something that outlives the coroutine. Update is the natural place, since it already decides every frame whether the face belongs to blinking or to another animation.

I therefore take the flush out of 眨眼 and give it its own step, 刷新脸红, which Update runs once neither takeover check has returned. With the flush gone, the two branches of the loop are identical, so they collapse into one eye1 and eye2 cycle with the same 1.4 and 0.1 factors. In the example above, the slot is now emptied on the first Update that sees SpeedDownTime at 0 or below, without waiting for the 1.5 second mark. An intermission starting during a slowdown takes the same path.

Emptying the slot means passing null as the attachment name, which the Spine runtime accepts as clearing the slot. I don't want to do that blindly, though. An expression animation could well key flushed itself, and wiping it every frame would fight that animation. So 脸红中 remembers whether this script put the attachment there, and 清除脸红 does nothing when it did not. On a takeover our own flush is removed once, and after that the slot is left to whatever is playing.

Showing the flush is different: while the player is slowed I set the attachment on every pass instead of only on the change. The old loop re-applied it each cycle, and that had a useful side effect: if an animation ending put the slot back to its setup pose, the flush came back. Setting it only once would lose that. The cost is one slot lookup by name per frame while slowed, which is small.

The second fault is in Hit. It stops the coroutines, shows eye3, waits 20 ms on a Task and then sets 眨眼中 to false without asking whether anything happened in between. StopAllCoroutines has no effect on that pending Task. 眨眼中 is what stops Update from starting another loop, so clearing it while a loop runs opens the door to a duplicate.

Concretely, suppose Hit runs at 0 ms and ResetState at 10 ms. ResetState starts 眨眼 and the flag is true. At about 20 ms the old Hit resumes and sets the flag to false with that loop still alive. The next Update that finds no clip on layer 0 starts a second 眨眼, and the two loops write eye1 and eye2 out of step until something stops them all. Player calls both ResetState and Hit, so nothing in principle rules out this order, though how often they fall that close together still has to be checked.

To close this I number the changes of blink state with 眨眼序号. Hit takes a new number before waiting and clears the flag only if that number is still current. Say the counter is at 4: Hit takes 5, ResetState stops and restarts blinking and moves it to 7, and when Hit resumes it compares 5 with 7 and returns. A second hit inside the 20 ms works the same way: the first one gives up, and the second clears the flag when its own wait is over.

I considered turning the wait into a coroutine so that StopAllCoroutines would cancel it for free. The catch is that Unity kills coroutines when the object is deactivated; if that happened in those 20 ms, the flag would never be cleared and blinking would not resume. The Task survives that, and a scaled wait would also behave differently if the game changes its time scale. Keeping the Task and checking a number changes less, and Hit keeps its signature.

The flag cannot get stuck under this scheme, because every step that moves the number also settles the flag. 停止眨眼 sets it to false, 开始眨眼 starts a loop that sets it to true on its first step, and a newer Hit clears it itself. ResetState now goes through the first two, so its separate assignment of true is no longer needed. It leaves flushed alone; the next Update puts that right.

One thing to verify is start-up order. The slowdown check now runs in Update even on frames where the Animator is still playing a clip, whereas before it ran only inside the loop. Player.Instance and its BuffContainer are probably ready by then, since the loop has depended on them as soon as it starts, but a scene start deserves a look. The eye3 display after a hit and the condition for resuming blinking stay as they are.

Tests should pin down the flush first: slowed shows it, the slowdown running out removes it on the next Update, an intermission removes it, and an Emojs animation removes it and lets it return afterwards if the player is still slowed. For blinking, a hit followed by a reset within 20 ms must leave one loop and 眨眼中 true, two hits 10 ms apart must still resume blinking, and a single hit must behave as it does now. A case where the expression keys flushed itself is worth checking by eye, because on the frame of the takeover our one removal may come after that animation has been applied.

@@ -1,11 +1,13 @@
 /*
  * Drives the player's Spine face and the cross-fade times between its animations. Start registers
  * mix durations between the named movement, jump, float, landing and dash animations. The 眨眼
- * coroutine loops forever and swaps the eye1 slot between the eye1 and eye2 attachments. While the
- * player is slowed outside an intermission, it also shows the flushed attachment. Update stops the
- * coroutine whenever an Emojs animation or an extra track is playing, and restarts it once the
+ * coroutine loops forever and swaps the eye1 slot between the eye1 and eye2 attachments. Update stops
+ * the coroutine whenever an Emojs animation or an extra track is playing, and restarts it once the
  * player's Animator reports no clip on layer 0. 眨眼中 records whether the coroutine runs, so Update
- * does not start a second copy.
+ * does not start a second copy. 眨眼序号 changes with every start, stop and hit, so a Hit that is
+ * still waiting can tell that its result is out of date. While no other animation has the face,
+ * Update also shows the flushed attachment for as long as the player is slowed outside an
+ * intermission, and removes it afterwards.
  */
 using Spine;
 using Spine.Unity;
@@ -42,6 +44,14 @@
     /// </summary>
     public bool 眨眼中;
     /// <summary>
+    /// 脸红附件是否由本脚本显示，只有此时才由本脚本清除
+    /// </summary>
+    private bool 脸红中;
+    /// <summary>
+    /// 每次开始、停止眨眼或受伤时递增，用来判断等待中的受伤是否已过期
+    /// </summary>
+    private int 眨眼序号;
+    /// <summary>
     /// When this is set, Update allows one extra track before it treats the face as taken over by
     /// another animation.
     /// </summary>
@@ -68,23 +78,66 @@
         眨眼中 = true;
         while (true)
         {
-            // When the player is slowed and not in an intermission, the flushed slot gets its
-            // attachment before the usual blink cycle runs.
-            if (Player.Instance.BuffContainer.SpeedDownTime > 0&&!BaseSingleTon<BattleManager>.Instance.IsIntermission)
-            {
-                Anim.Skeleton.SetAttachment("flushed","flushed");
-                Anim.Skeleton.SetAttachment("eye1", "eye1");
-                yield return new WaitForSeconds(1.4f * 眨眼速度);
-                Anim.Skeleton.SetAttachment("eye1", "eye2");
-                yield return new WaitForSeconds(0.1f * 眨眼速度);
-            }
-            else
-            {
-                Anim.Skeleton.SetAttachment("eye1", "eye1");
-                yield return new WaitForSeconds(1.4f * 眨眼速度);
-                Anim.Skeleton.SetAttachment("eye1", "eye2");
-                yield return new WaitForSeconds(0.1f * 眨眼速度);
-            }
+            // Only the eyes change here. The flushed slot belongs to 刷新脸红, which Update runs every
+            // frame, so it does not have to wait for a blink cycle to end.
+            Anim.Skeleton.SetAttachment("eye1", "eye1");
+            yield return new WaitForSeconds(1.4f * 眨眼速度);
+            Anim.Skeleton.SetAttachment("eye1", "eye2");
+            yield return new WaitForSeconds(0.1f * 眨眼速度);
+        }
+    }
+    /// <summary>
+    /// 开始眨眼
+    /// </summary>
+    private void 开始眨眼()
+    {
+        眨眼序号++;
+        StartCoroutine(眨眼());
+    }
+    /// <summary>
+    /// 停止眨眼
+    /// </summary>
+    private void 停止眨眼()
+    {
+        眨眼序号++;
+        眨眼中 = false;
+        StopAllCoroutines();
+    }
+    /// <summary>
+    /// 把脸交给其他动画：停止眨眼并去掉脸红
+    /// </summary>
+    private void 让出表情()
+    {
+        停止眨眼();
+        清除脸红();
+    }
+    /// <summary>
+    /// 按玩家当前的减速状态显示或清除脸红
+    /// </summary>
+    private void 刷新脸红()
+    {
+        if (Player.Instance.BuffContainer.SpeedDownTime > 0&&!BaseSingleTon<BattleManager>.Instance.IsIntermission)
+        {
+            // Set on every call, because an animation that ends may put the slot back to its setup
+            // pose while the player is still slowed.
+            Anim.Skeleton.SetAttachment("flushed","flushed");
+            脸红中 = true;
+        }
+        else
+        {
+            清除脸红();
+        }
+    }
+    /// <summary>
+    /// 清除由本脚本显示的脸红
+    /// </summary>
+    private void 清除脸红()
+    {
+        // An animation may use the flushed slot itself, so only our own attachment is removed.
+        if (脸红中)
+        {
+            Anim.Skeleton.SetAttachment("flushed", null);
+            脸红中 = false;
         }
     }
     private void Start()
@@ -124,8 +177,7 @@
         {
             if (Anim.AnimationName == name)
             {
-                眨眼中 = false;
-                StopAllCoroutines();
+                让出表情();
                 return;
             }
         }
@@ -133,16 +185,17 @@
         // TrackEntry set, up to two tracks are allowed.
         if (Anim.AnimationState.Tracks.Count > 1+(TrackEntry==null?0:1))//当前播放的动画是否多余1个：此时肯定有一个是表情动画
         {
-            眨眼中 = false;
-            StopAllCoroutines();
+            让出表情();
             return;
         }
+        // No other animation has the face here, so the flush follows the player's slowdown.
+        刷新脸红();
         //当前播放的生命周期动画播放完了时
         if (!眨眼中 && Player.Animator.GetCurrentAnimatorClipInfo(0).Length == 0)
         {
             // This is reached only when neither check above returned. The coroutine sets 眨眼中 to
             // true at once, which keeps this line from starting a second copy.
-            StartCoroutine(眨眼());
+            开始眨眼();
 
         }
     }
@@ -151,10 +204,10 @@
     /// </summary>
     public void ResetState()
     {
-        // Stopping first means exactly one 眨眼 runs afterwards, whatever state Update left behind.
-        StopAllCoroutines();
-        StartCoroutine(眨眼());
-        眨眼中= true;
+        // Stopping first means exactly one 眨眼 runs afterwards, whatever state Update or a Hit that
+        // is still waiting left behind. The coroutine sets 眨眼中 itself.
+        停止眨眼();
+        开始眨眼();
     }
     /// <summary>
     /// 受伤时
@@ -165,8 +218,15 @@
         // ms lets Update restart the coroutine on a frame where the Animator shows no clip on
         // layer 0.
         StopAllCoroutines();
+        int 本次序号 = ++眨眼序号;
         Anim.Skeleton.SetAttachment("eye1", "eye3");
         await Task.Delay(20);
+        // A reset, a restart, another hit or another animation came in during the wait. 眨眼中 now
+        // belongs to that one, and clearing it here could let Update start a second 眨眼.
+        if (本次序号 != 眨眼序号)
+        {
+            return;
+        }
         眨眼中 = false;
 
     }
